Spending or removing a large amount sends out a stream of icons whose length grows with the amount, so a big spend at a small per-icon value keeps the HUD busy for a long time and pulls many pooled icons. Designers need an optional per-view limit on how many icons one spend or removal produces, with the full spent value still carried. Views that leave it unset must behave as now.

The number of outgoing icons follows directly from the amount. `tweenAmount` starts as `amountofCollectibles`, and only a `tweenCollectibleValue` above 1 brings it down, by ceiling division. A removal passes a per-tween value of 0, so it always gets one icon per collectible. The rest are released every `timeBetweenItem` seconds, so a large amount means both a long animation and many pooled objects. Callers of the spend path can raise the value per collectible themselves, but removal callers pass an amount without any per-icon value and have no such value to adjust.

I want the limit to be an inspector field beside `RemoveItemFallDistance`, because how many icons look right is a per-view tuning matter like the fall distance. Zero or less means no limit, and zero is the default, so existing views keep their present counts and values. Adding a parameter to the spend and remove methods would push the same decision onto every caller. Simply cutting `tweenAmount` down would be wrong for spends: the icons left over would carry less than the amount spent, and subclasses that override the tween callbacks probably count on those values.

So for spends I raise the value each icon carries before the count is worked out. The smallest value that fits is the amount divided by the limit, rounded up, and I take the larger of that and the value asked for. The existing division then yields a count within the limit without being altered. Take 100 collectibles at 5 each with a limit of 8. Today that gives 20 icons of 5. With the limit, 100 / 8 is 12 with a remainder, so each icon carries 13, and the division gives 8 icons: seven of 13 and a last one of 9, which still adds up to 100. A request that already fits, such as 7 at 3 each, needs only a value of 1 to fit within 8, so it stays at 3 icons worth 3, 3 and 1.

Removals need separate treatment, since their value of 0 is deliberate and each queued value must stay 0. There I leave the value alone and cap the starting count: removing 50 with a limit of 8 gives 8 icons instead of 50, each still carrying 0. For a spend that same cap does no harm. Either the value ends up above 1 and the division replaces the count, or it is 1 because the amount already fits within the limit. Rounding can leave a spend under the limit: 10 collectibles at 1 each with a limit of 8 become 5 icons of 2. I accept that, because the limit is a ceiling and not a target.

The limit applies to one request, so overlapping spends can still put more icons than that on screen together; the field comment says so. The method summary also promises that no tween carries more than the given value, which stops being true, so it needs rewording. A test should pin the icon count and the summed values for a spend above and below the limit, a removal above it with every value at 0, and unchanged results with the limit at zero.

@@ -76,6 +76,12 @@
     /// from its start.
     /// </summary>
     public float RemoveItemFallDistance = 800f;
+    /// <summary>
+    /// Most icons a single spend or removal may send out; zero or less means no limit. A limited
+    /// spend puts more value on each icon, so the whole amount is still carried. Overlapping
+    /// requests are limited separately.
+    /// </summary>
+    public int MaxOutgoingTweensPerRequest = 0;
 
     protected IUICollectibleTweenControllerDelegate mCollectibleTweenControllerDelegate;
 
@@ -184,7 +190,8 @@
     }
 
     /// <summary>
-    /// Splits amountofCollectibles into tweens that each carry at most tweenCollectibleValue, and
+    /// Splits amountofCollectibles into tweens that each carry at most tweenCollectibleValue, or
+    /// more when MaxOutgoingTweensPerRequest would otherwise be exceeded, and
     /// queues them. It spawns the first one now and, when there is more than one, registers a
     /// callback that spawns the rest every timeBetweenItem seconds.
     /// </summary>
@@ -207,9 +214,24 @@
 
         // Ceiling division when each tween carries more than one: 7 collectibles at 3 each gives
         // 7/3 = 2, plus 1 for the remainder, so 3 tweens worth 3, 3 and 1. A per-tween value of 1
-        // or less gives one tween per collectible. A value of 0, as RemoveCollectible passes,
-        // makes each queued value Min(amount, 0) = 0.
+        // or less gives one tween per collectible, up to any limit. A value of 0, as
+        // RemoveCollectible passes, makes each queued value Min(amount, 0) = 0.
         int tweenAmount = amountofCollectibles;
+
+        if (MaxOutgoingTweensPerRequest > 0)
+        {
+            // Raise the value per tween to the smallest one that fits the limit, so the division
+            // below stays within it and no value is lost. Example: 100 at 5 each with a limit of 8
+            // gives 8 tweens, seven worth 13 and one worth 9. A value of 0 is left as it is.
+            if (tweenCollectibleValue > 0)
+            {
+                int smallestFittingValue = (amountofCollectibles / MaxOutgoingTweensPerRequest) + (amountofCollectibles % MaxOutgoingTweensPerRequest == 0 ? 0 : 1);
+                tweenCollectibleValue = Mathf.Max(tweenCollectibleValue, smallestFittingValue);
+            }
+
+            // Limits tweens that carry no value, which skip the division below.
+            tweenAmount = Mathf.Min(tweenAmount, MaxOutgoingTweensPerRequest);
+        }
 
         // Very ugly way of making sure we always have one item to tween
         if (tweenCollectibleValue > 1)
